The PDF export works only when exactly one output path is configured. With two or more, the report is generated and then the operation fails, leaving no copy in any folder. Please deliver the PDF to every configured output path, so that one run can serve, say, an archive and a shared folder. One unreachable folder must not deprive the others, but the operation must still end in a logged error naming each folder that failed and why. With no path configured, it should fail before generating anything. Exports to a single path must behave as they do today, including their copy errors.

The output configuration exposes its paths as a sequence, yet the export takes the destination with `Single()`. That call throws for any count other than one, so a configuration with two folders is an error rather than a request for two copies. The call also sits after generation, so by the time it throws the report already exists and the information line saying it was generated may already be logged. The cost of producing the PDF has been paid and nothing reaches a target folder.

Take a generated file `Doc.pdf` and the paths `D:\Archive` and `D:\Shared`. Under the present lines `Single()` raises `InvalidOperationException` and neither folder receives the file. Under the new lines the file is copied to `D:\Archive\Doc.pdf` and then to `D:\Shared\Doc.pdf`, in the configured order, and the operation returns normally. With only `D:\Archive` configured, both versions make the same single copy, keeping the generated name and overwriting an existing file of that name.

The smallest answer would be a plain loop in place of `Single()`, letting the first exception escape. I don't want that, because the result would depend on the order of the paths: if `D:\Archive` is missing, `D:\Shared` gets nothing although it is perfectly reachable, while the reverse order would deliver one copy. So I try every path, remember which ones failed, and report them together once the loop is over. Taking only the first path is worse still, since it would silently ignore part of the configuration.

For the report I follow what the operation already does when generation fails: build one message, log it if error logging is enabled, and throw `LongOperationException`. In the example with `D:\Archive` missing, the message starts with "Report file 'Doc.pdf' NOT copied to 1 of 2 output paths:" and goes on with the quoted path and the text of the underlying exception in parentheses. That tells an operator which folder to repair and that the other one was served. The exception is built from a message alone, as in the existing use, so the individual stack traces are not carried along; the texts should be enough for file copy problems.

Single-path exports need care. Today a failed copy surfaces as whatever `CopyTo` throws, for instance an `IOException` or an `UnauthorizedAccessException`, and something that runs this operation may probably distinguish them. If I wrapped those too, the exception type would change for every existing configuration. The handler therefore rethrows with a bare `throw;` when there is exactly one path, which keeps the original exception and adds no new log line. The combined message appears only for configurations that could not succeed before.

An empty sequence also needs a decision, because a loop over nothing would finish quietly and claim success without delivering a file. `Single()` refuses that case with `InvalidOperationException`, and I keep the type but test for it next to the `IsPathValidated` check, so no report is generated in vain. The message becomes "'OutputPaths' empty". I put the test in `Execute` rather than among the validation results because the paths may only be settled once path validation has run; that is an inference, and staying beside the existing runtime check avoids relying on it.

The paths are read into a list once, at that check, and the same list is used for copying, so the count that decides between rethrowing and collecting matches what is being iterated. If the same folder is listed twice, the second copy simply overwrites the first, so I add no duplicate filtering. The copying goes into a small static method, which keeps the success branch short, and the comments that speak of a single configured path have to change with the behaviour.

Tests should pin down four cases: two good folders both receive the file; a bad folder listed first still lets the second receive it, with `LongOperationException` naming only the bad one; a single bad folder raises the original copy exception; and an empty list raises `InvalidOperationException` without the document service being asked to generate anything.

@@ -2,8 +2,9 @@
  * Long operation that exports one document, identified by NumReg in the biz's CustomParams, to a
  * PDF using a Crystal report. TryValidate collects every problem with CustomParams and
  * OutputConfig. Execute then reads those objects without null checks, requires a validated path,
- * generates the file through IExportPDFDocumentoService and copies it into the single configured
- * output path. Generation runs under a static lock, so concurrent operations in one process
+ * generates the file through IExportPDFDocumentoService and copies it into every configured output
+ * path, trying them all before a failed copy is raised. At least one path is required.
+ * Generation runs under a static lock, so concurrent operations in one process
  * produce reports one at a time. A failed generation is logged together with any session errors
  * and then raised as LongOperationException.
  */
@@ -96,6 +97,14 @@
         const string msg = "'IsPathValidated' false";
         throw new InvalidOperationException(msg);
       }
+
+      // Without a destination the report would be generated for nothing.
+      var outputPaths = outputRequest.OutputPaths.ToList();
+      if (outputPaths.Count == 0)
+      {
+        const string msg = "'OutputPaths' empty";
+        throw new InvalidOperationException(msg);
+      }
       
       var reportName = outputRequest.ReportName;
 
@@ -131,12 +140,7 @@
             Logger.Info("Report '{0}' generated for numreg '{1}': path='{2}'", reportName, numreg, pdfFile.FullName);
           }
 
-          // Single() throws unless exactly one output path is configured. The PDF keeps its
-          // generated file name and overwrites any existing file with that name in the target
-          // folder.
-          var outputPath = outputRequest.OutputPaths.Single();
-          var pdfPath = Path.Combine(outputPath, pdfFile.Name);
-          pdfFile.CopyTo(pdfPath, true);
+          CopyToOutputPaths(pdfFile, outputPaths);
 
           return;
         }
@@ -158,6 +162,40 @@
         }
 
         // Thrown whether or not error logging is enabled.
+        throw new LongOperationException(msg);
+      }
+    }
+
+    // The PDF keeps its generated file name and overwrites any existing file with that name in each
+    // target folder. A failed copy does not stop the remaining ones; the failures are raised together.
+    private static void CopyToOutputPaths(FileInfo pdfFile, IList<string> outputPaths)
+    {
+      var failures = new List<string>();
+      foreach (var outputPath in outputPaths)
+      {
+        try
+        {
+          pdfFile.CopyTo(Path.Combine(outputPath, pdfFile.Name), true);
+        }
+        catch (Exception ex)
+        {
+          // With a single path there is nothing left to try: the original exception goes through.
+          if (outputPaths.Count == 1)
+          {
+            throw;
+          }
+          failures.Add(string.Format("'{0}' ({1})", outputPath, ex.Message));
+        }
+      }
+
+      if (failures.Count > 0)
+      {
+        var msg = string.Format("Report file '{0}' NOT copied to {1} of {2} output paths: {3}",
+          pdfFile.Name, failures.Count, outputPaths.Count, string.Join(", ", failures));
+        if (Logger.IsErrorEnabled())
+        {
+          Logger.Error(msg);
+        }
         throw new LongOperationException(msg);
       }
     }
